The policy members repository can return every member, or the members matching a list of primary keys, but it cannot return the members belonging to given policies. Anyone who needs those has to load the whole table with all its related users, printers and groups, then filter in memory, which wastes work as the table grows. Let the repository class fetch the members of one or more policies directly, with the same related data loaded as the existing reads. Long lists of policies must work, and no member may come back twice. Existing reads keep their results. Extending the shared repository contract is a separate step.

The repository has two ways to read. RetriveAll runs one query per member subtype over the whole PolicyMembers set, and RetrieveManyByPrimaryKeyDC runs the same five queries narrowed to a batch of PrimaryKeyDC values. Neither accepts a policy. Yet every one of those queries eagerly loads pm.Policy, so the policy is plainly something readers of these rows care about.

The cost of the gap falls on RetriveAll. To get the members of a single policy, a caller has to pull every row of every subtype, together with the users, printers, user groups and cost groups joined to them, and then throw most of it away. The key lookup does not help, because the caller would already have to know the PrimaryKeyDC of each member, and finding those keys is the very question being asked.

What I want is a read that takes a list of policy ids and lets the database do the filtering. I call it RetrieveManyByPolicyID, to sit beside RetrieveManyByPrimaryKeyDC, and give it the same shape: a List<int> in, an IEnumerable<PolicyMember> out. It compares against PolicyID, which the members carry whatever their subtype. That property is probably a plain int, as PrimaryKeyDC must be for the present Contains call on a List<int>; if it turned out to be nullable, the comparison would need a small adjustment.

The easy way would be to copy the five queries a third time and change the last condition. I don't want that. The two existing copies already list the same Include calls for each subtype, and a third copy means that a new subtype, or a new navigation property, has to be remembered in three places. Forgetting one gives a read that silently lacks some members, which is hard to notice.

So I pull the five queries into one private method, RetrieveWithNavigations, which receives the set of members to read as an IQueryable<PolicyMember>. RetriveAll hands it the bare DBContext.PolicyMembers, the key lookup hands it that set filtered on PrimaryKeyDC, and the new read hands it the set filtered on PolicyID. The subtypes and their Include calls are then written once, and each caller states only which rows it wants.

This moves the filter from after OfType to before it in the key lookup. PrimaryKeyDC belongs to the base type, so restricting the base set first and then picking the subtype selects the same rows as picking the subtype first. The filter is still part of the query, since the argument stays an IQueryable and nothing is enumerated until AddRange consumes each of the five results. The Include calls come after OfType, as they do today, because properties such as User and Printer only exist on particular subtypes.

The subtype order also has to hold. Both existing reads give user-on-printer members first, then printer, user, user group and printer cost group, and the shared method keeps that sequence. Inside one subtype there is no ordering clause today and there is none afterwards, so nobody can rely on more than the grouping.

Take a small table: policy 3 has a printer member with key 10 and a user member with key 11, and policy 8 has a printer member with key 12. Today a caller interested in policy 3 calls RetriveAll, receives all three members with their related rows, and drops key 12 itself. With the new read, passing a list holding 3 returns only keys 10 and 11, the printer member ahead of the user member, each with its Policy and its Printer or User loaded.

Long lists need the same care as the key lookup, whose own comment warns that SQL CE can break on a WHERE IN. I therefore read the batch size from the same GetIn_SqlOperationBatchSize call and walk the ids with Skip and Take. Introducing a separate setting for policies would be hard to justify, because the limit concerns how many values go into one IN, whatever column they are compared with.

Batching brings one trap. Inside a single IN a repeated value is harmless, but a value repeated in two different batches fetches its rows twice. With a batch size of 2 and the ids 3, 8, 3, the batches would be 3 and 8, then 3 again, and the example table would yield five entries instead of three. Taking the distinct ids first leaves 3 and 8, one batch and three members. A member has a single PolicyID, so once the ids are distinct no member can appear in two batches.

I leave the key lookup alone in this respect. It does not remove repeated keys from its input today, and changing that would alter what its callers receive, which is outside this need. The same goes for its loop, which runs the body once even for an empty list. The new read instead checks for an empty list first and returns an empty result without reading the batch size or running five queries that cannot match. Ids of policies that do not exist, or that have no members, simply contribute nothing.

Results across several batches are grouped by subtype within each batch, not over the whole list. That already holds for the key lookup, and sorting afterwards would impose an order nobody asks for, so I only say so in a comment. A few other comments need to follow along too: the summary at the top of the file, the constructor's remark on who uses the batch size, and the similar remark in DeleteBulk all name the key lookup alone and would become incomplete.

One limit is worth stating. The container binds IPolicyMembersRepository to PolicyMembersRepository, so code that receives the interface can only call what the interface declares. The new read is public on the class, but the contract lives elsewhere and would need a matching member before those consumers can use it. Because nothing in the existing signatures changes, the binding and the current callers carry on as they are.

Tests should pin the new read against a table that holds all five subtypes spread over at least two policies, checking that only the requested policies come back and that each member has its navigation properties loaded. A second case should use a batch size smaller than the id list, with one id repeated far enough apart to land in another batch, and expect each member once. An empty list should give an empty result. For the shared method, it is enough that RetriveAll and the key lookup still return the same members in the same subtype order, including a key that matches no row.

@@ -3,9 +3,9 @@
  * fetches from an ambient locator each time it needs one. Inserts take one of two paths depending
  * on the live connection. For SQL Server Compact, the members are flattened into a DataTable whose
  * columns mirror the PolicyMembers table and passed to a bulk helper. On any other connection,
- * they are grouped by exact runtime type and inserted with a batch operation. Deletes and key
- * lookups split their input into batches whose size is read through the parameters repository.
- * Reads run one eager-loading query per member subtype and join the results.
+ * they are grouped by exact runtime type and inserted with a batch operation. Deletes and lookups
+ * by key or by policy split their input into batches whose size is read through the parameters
+ * repository. Reads run one eager-loading query per member subtype and join the results.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         public PolicyMembersRepository(IAmbientDbContextLocator ambientDbContextLocator, IParametersRepository parametersRepository)
         {
             _ambientDbContextLocator = ambientDbContextLocator;
-            // Supplies the batch size read by DeleteBulk and RetrieveManyByPrimaryKeyDC.
+            // Supplies the batch size read by DeleteBulk, RetrieveManyByPrimaryKeyDC and
+            // RetrieveManyByPolicyID.
             _parametersRepository = parametersRepository;
         }
 
@@ -90,8 +91,8 @@
         {
             if (policyMembersToDelete.Any())
             {
-                // The same batch size also limits how many ids RetrieveManyByPrimaryKeyDC places
-                // in one query.
+                // The same batch size also limits how many ids RetrieveManyByPrimaryKeyDC and
+                // RetrieveManyByPolicyID place in one query.
                 var operationBatchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
                 int stillToGo = 0;
                 // With a batch size of 500 and 1200 members, the loop runs three statements for
@@ -125,35 +126,8 @@
         /// <returns></returns>
         public List<PolicyMember> RetriveAll()
         {
-            // Each of the five queries below filters the table to one subtype and eagerly loads
-            // that subtype's navigation properties and its Policy. The result is therefore grouped
-            // by subtype, not in table order.
-            List<PolicyMember> policyMembers = new List<PolicyMember>();
-
-            // User-on-printer members need both User and Printer loaded, unlike the single-key
-            // kinds that follow.
-            policyMembers.AddRange(DBContext.PolicyMembers.OfType<UserOnPrinterPolicyMember>()
-                                                .Include(pm => pm.User)
-                                                .Include(pm => pm.Printer)
-                                                .Include(pm => pm.Policy));
-
-            policyMembers.AddRange(DBContext.PolicyMembers.OfType<PrinterPolicyMember>()
-                                                .Include(pm => pm.Printer)
-                                                .Include(pm => pm.Policy));
-
-            policyMembers.AddRange(DBContext.PolicyMembers.OfType<UserPolicyMember>()
-                                                .Include(pm => pm.User)
-                                                .Include(pm => pm.Policy));
-
-            policyMembers.AddRange(DBContext.PolicyMembers.OfType<UserGroupPolicyMember>()
-                                                .Include(pm => pm.UserGroup)
-                                                .Include(pm => pm.Policy));
-
-            policyMembers.AddRange(DBContext.PolicyMembers.OfType<PrinterCostGroupPolicyMember>()
-                                                .Include(pm => pm.PrinterCostGroup)
-                                                .Include(pm => pm.Policy));
-
-            return policyMembers;
+            // The whole table is read, and the result is grouped by subtype, not in table order.
+            return RetrieveWithNavigations(DBContext.PolicyMembers);
 
         }
         /// <summary>
@@ -173,34 +147,10 @@
             {
                 // we need to split the id`s into batches, otherwise a SQL CE can break doing a WHERE IN
                 var batchToRetrieve = primaryKeyDCsToRetrieve.Skip(stillToGo).Take(operationBatchSize).ToList();
-                List<PolicyMember> retrievedPolicyMembers = new List<PolicyMember>();
 
                 // Contains on the local batch list is translated into an IN over its values,
                 // evaluated separately for each subtype query.
-                retrievedPolicyMembers.AddRange(DBContext.PolicyMembers.OfType<UserOnPrinterPolicyMember>()
-                                                        .Include(pm => pm.User)
-                                                        .Include(pm => pm.Printer)
-                                                        .Include(pm => pm.Policy)
-                                                        .Where(pm => batchToRetrieve.Contains(pm.PrimaryKeyDC)));
-
-                retrievedPolicyMembers.AddRange(DBContext.PolicyMembers.OfType<PrinterPolicyMember>()
-                                                        .Include(pm => pm.Printer)
-                                                        .Include(pm => pm.Policy)
-                                                        .Where(pm => batchToRetrieve.Contains(pm.PrimaryKeyDC)));
-
-                retrievedPolicyMembers.AddRange(DBContext.PolicyMembers.OfType<UserPolicyMember>()
-                                                        .Include(pm => pm.User)
-                                                        .Include(pm => pm.Policy)
-                                                        .Where(pm => batchToRetrieve.Contains(pm.PrimaryKeyDC)));
-
-                retrievedPolicyMembers.AddRange(DBContext.PolicyMembers.OfType<UserGroupPolicyMember>()
-                                                        .Include(pm => pm.UserGroup)
-                                                        .Include(pm => pm.Policy)
-                                                        .Where(pm => batchToRetrieve.Contains(pm.PrimaryKeyDC)));
-
-                retrievedPolicyMembers.AddRange(DBContext.PolicyMembers.OfType<PrinterCostGroupPolicyMember>()
-                                                        .Include(pm => pm.PrinterCostGroup)
-                                                        .Include(pm => pm.Policy)
+                var retrievedPolicyMembers = RetrieveWithNavigations(DBContext.PolicyMembers
                                                         .Where(pm => batchToRetrieve.Contains(pm.PrimaryKeyDC)));
 
                 // Ids with no matching row add nothing, so the result can be shorter than the
@@ -208,6 +158,35 @@
                 stillToGo += batchToRetrieve.Count;
                 policyMembers.AddRange(retrievedPolicyMembers);
             } while (stillToGo < primaryKeyDCsToRetrieve.Count);
+
+            return policyMembers;
+        }
+        /// <summary>
+        /// Retrieves the members that belong to any of the given policies.
+        /// </summary>
+        /// <param name="policyIDs">The ids of the policies whose members are retrieved.</param>
+        /// <returns></returns>
+        public IEnumerable<PolicyMember> RetrieveManyByPolicyID(List<int> policyIDs)
+        {
+            var policyMembers = new List<PolicyMember>();
+            // An id repeated in two batches would bring the members of its policy back twice.
+            var distinctPolicyIDs = policyIDs.Distinct().ToList();
+
+            if (distinctPolicyIDs.Any())
+            {
+                var operationBatchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
+                int stillToGo = 0;
+                // The result is grouped by subtype within each batch, not over the whole list.
+                do
+                {
+                    var batchToRetrieve = distinctPolicyIDs.Skip(stillToGo).Take(operationBatchSize).ToList();
+
+                    policyMembers.AddRange(RetrieveWithNavigations(DBContext.PolicyMembers
+                                                        .Where(pm => batchToRetrieve.Contains(pm.PolicyID))));
+
+                    stillToGo += batchToRetrieve.Count;
+                } while (stillToGo < distinctPolicyIDs.Count);
+            }
 
             return policyMembers;
         }
@@ -361,6 +340,43 @@
         }
 
         /// <summary>
+        /// Reads the given members together with their navigation properties.
+        /// </summary>
+        /// <param name="source">The policy members to read, already filtered by the caller.</param>
+        /// <returns></returns>
+        private List<PolicyMember> RetrieveWithNavigations(IQueryable<PolicyMember> source)
+        {
+            // Each of the five queries below narrows the source to one subtype and eagerly loads
+            // that subtype's navigation properties and its Policy.
+            var policyMembers = new List<PolicyMember>();
+
+            // User-on-printer members need both User and Printer loaded, unlike the single-key
+            // kinds that follow.
+            policyMembers.AddRange(source.OfType<UserOnPrinterPolicyMember>()
+                                                .Include(pm => pm.User)
+                                                .Include(pm => pm.Printer)
+                                                .Include(pm => pm.Policy));
+
+            policyMembers.AddRange(source.OfType<PrinterPolicyMember>()
+                                                .Include(pm => pm.Printer)
+                                                .Include(pm => pm.Policy));
+
+            policyMembers.AddRange(source.OfType<UserPolicyMember>()
+                                                .Include(pm => pm.User)
+                                                .Include(pm => pm.Policy));
+
+            policyMembers.AddRange(source.OfType<UserGroupPolicyMember>()
+                                                .Include(pm => pm.UserGroup)
+                                                .Include(pm => pm.Policy));
+
+            policyMembers.AddRange(source.OfType<PrinterCostGroupPolicyMember>()
+                                                .Include(pm => pm.PrinterCostGroup)
+                                                .Include(pm => pm.Policy));
+
+            return policyMembers;
+        }
+
+        /// <summary>
         /// Deletes all.
         /// </summary>
         public void DeleteAll()
